The short label of a patient entitlement is wrong when some of its data is missing. An entitlement with a code but no payer code, commune TERYT or institution acronym reads "X - ", and one with no code starts with a stray dash. An institution entitlement with no acronym shows nothing after the dash even when its institution code is known.

Show only the parts that exist, with the dash only between two of them, and identify an institution by its code when it has no acronym. Blank values count as missing. Complete labels must stay exactly as they are, so that users can tell entitlements apart.

The Text property picks one source string according to PayerType and always formats it with "{0} - {1}" next to the entitlement code. Nothing checks whether either part holds a value. String.Format turns a null argument into empty text, so an absent source does not fail; it just yields a label that looks cut off. The comment on Text even records this, saying that a null source leaves the text after the dash empty, so the defect is an accepted gap and not a slip in one branch.

Missing values are realistic here. The database reader fills the TERYT, the payer code and the institution code from columns, and the settlement export tests the institution acronym for emptiness before relying on it. An entitlement that lacks the one field its payer type points at is therefore probably an ordinary record, not a corrupt one.

The institution branch has a second weakness. It looks only at _institutionAcronim, although the class also carries _institutionCode. With code "X", no acronym and institution code "I7", the present label is "X - ", which hides the one thing that would identify the institution. With the new lines it is "X - I7". When the acronym is there, say "ABC", the label is "X - ABC" both before and after, because the institution code is consulted only when the acronym is missing.

I keep the fallback to that single branch. For a commune the TERYT is the identifier, and for NfzMinistry the payer code is; substituting the issuer or the decision name would put a different kind of information where people expect a code. InstitutionCwu is another possible stand-in for an institution, but I have no basis for ranking it against the institution code, so I leave it out. If the acronym and the institution code are both missing, the source simply counts as missing.

For the dash, I considered trimming a trailing " - " off the formatted string. That is fragile: it would also damage a code that happens to end that way, and it does nothing for a missing code at the front. Deciding from the parts before joining is clearer. A small private JoinLabelParts returns the code alone, the source alone, both with the dash, or empty text when neither exists. Commune with code "X" and a null TERYT goes from "X - " to "X"; a null code with TERYT "123" goes from " - 123" to "123"; with both null the label goes from " - " to an empty string.

Blank strings need the same treatment as null, since a column holding only spaces would bring the dangling dash straight back. IsMissing covers null, empty and whitespace-only values in one place, and both the join and the institution fallback use it. I write it with Trim and a length test, which works on any framework version. It only judges a value and never alters it: a code with a space at its end, next to a real source, still appears with that space, so every label with two real parts comes out character for character as it does now.

The exception for a PayerType outside the three enum members stays. It signals a bad cast rather than missing data, and hiding it would be a separate decision. The summary on Text and the opening file comment both describe the label, so they have to state the new rule. One thing still has to be checked: whether any code splits Text on the dash. That seems unlikely for a display label, but such code would now meet labels without one.

Tests should pin the complete label for each of the three payer types, then a missing source, a missing code and both missing. For institutions they should cover acronym present, acronym blank with an institution code, and neither. One case with a whitespace-only TERYT is worth having, because a plain null-or-empty test would let it through.

@@ -1,6 +1,7 @@
 /*
  * Describes one patient entitlement: its code, validity window, payer and supporting documents.
- * Text builds a short label whose second part depends on PayerType. The validity fields are what
+ * Text builds a short label whose second part depends on PayerType; a missing part is left out
+ * together with the dash. The validity fields are what
  * NfzPatient reads when deciding which entitlement applies on a date. GetEncryptedXml serialises
  * an element named "entitlement"; on any exception it logs and rethrows.
  */
@@ -145,9 +146,10 @@
         }
         /// <summary>
         /// Builds "EntitlementCode - source". The source is the payer code for NfzMinistry, the
-        /// commune TERYT for Commune, or the institution acronym for Institution. For example,
-        /// Commune with code "X" and TERYT "123" gives "X - 123". A null source leaves the text
-        /// after the dash empty.
+        /// commune TERYT for Commune, or the institution acronym for Institution. An institution
+        /// without an acronym is shown by its institution code. For example, Commune with code "X"
+        /// and TERYT "123" gives "X - 123". When the code or the source is missing, only the other
+        /// one is returned, without the dash; when both are missing the label is empty.
         /// </summary>
         public string Text
         {
@@ -163,14 +165,17 @@
                         surce = this._communeTeryt;
                         break;
                     case EntitlementPayerType.Institution:
-                        surce = this._institutionAcronim;
+                        // The acronym reads better, but the code still identifies the institution.
+                        surce = IsMissing(this._institutionAcronim)
+                            ? this._institutionCode
+                            : this._institutionAcronim;
                         break;
                     default:
                         // Reached only when PayerType holds a value cast from outside the three
                         // enum members.
                         throw new ArgumentOutOfRangeException();
                 }
-                return String.Format("{0} - {1}", _entitlementCode, surce);
+                return JoinLabelParts(_entitlementCode, surce);
             }
         }
 
@@ -178,6 +183,31 @@
         {
             get { return _patientID; }
             set { _patientID = value; }
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only values, which have nothing to show in a label.
+        /// </summary>
+        private static bool IsMissing(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Joins the two label parts with a dash, or returns the only part that is present. The
+        /// parts themselves are not altered.
+        /// </summary>
+        private static string JoinLabelParts(string code, string source)
+        {
+            if (IsMissing(code))
+            {
+                return IsMissing(source) ? string.Empty : source;
+            }
+            if (IsMissing(source))
+            {
+                return code;
+            }
+            return String.Format("{0} - {1}", code, source);
         }
 
         /// <summary>
